Subscribers to the script results grid's own KeyUp, MouseDoubleClick, MouseUp and ColumnFilterChanged events receive an inner component as the sender: the inner grid for input, its view for filter changes. A handler that treats the sender as the control it subscribed to fails, and one shared between several controls cannot tell which raised the event. All four events should report the results control itself as the sender. The event arguments must arrive unchanged, including mouse positions relative to the inner grid, and existing subscriptions must keep working as they are.

This control publishes four events for the results grid, and none of them names the control as its source. KeyUp, MouseDoubleClick and MouseUp are declared with custom accessors that attach the subscriber's delegate straight to gdResults, so the sender is whatever gdResults passes, which is the inner grid. ColumnFilterChanged goes through GvResultsColumnFilterChanged, which hands on the sender it was given, the inner view. The comment there even warns that handlers must not assume the source is ScriptResultsGridView.

That warning describes a defect rather than a design. The usual contract for a .NET event is that the sender is the object whose event was subscribed to. Here a subscriber writes against the results control and gets back one of two internal parts, depending on the event. The results view subscribes to all four of these events on its uxResults field, so one consumer already meets both kinds of sender.

Take a handler on MouseDoubleClick that does `(ScriptResultsGridView)sender`. Under the present accessors the sender is gdResults, so the cast throws an InvalidCastException. With the new code the sender is the control and the cast succeeds. Likewise, after a filter change, comparing the sender with uxResults gives false today, because gvResults arrives, and gives true afterwards. A KeyUp for the Delete key still carries the same KeyEventArgs with KeyCode equal to Keys.Delete; only the first argument differs.

The accessors cannot correct this themselves, since they only pass the delegate along. I could wrap each subscriber in a lambda inside the add accessor, but the remove accessor would then need a map from the original delegate to its wrapper, or unsubscribing would silently stop working. The file already holds a simpler pattern: ColumnFilterChanged is the control's own event, raised from a private handler on the inner component. I follow that for the three input events, which become ordinary events declared with `new`, each raised by a small forwarding method. Adding and removing handlers then works without any bookkeeping.

Where to attach the forwarders matters. The filter handler is hooked up during loading, but a subscriber to an input event is attached to the grid today from the moment it subscribes, with no load condition. Moving the input hookups to that later point would introduce a window in which key and mouse input goes unreported. I therefore attach them in the constructor, straight after InitializeComponent, which the existing accessors already rely on having created gdResults. With no subscribers, the null-conditional call makes the forwarder do nothing.

The mouse coordinates are the awkward part. With the control as the sender, one could argue that the location should be translated into the control's coordinates. I leave it alone, because IsDoubleClickable passes its MouseEventArgs directly to gdResults, and a double-click handler probably gives the received arguments to that method. Translating in one direction would shift the hit test whenever the grid does not sit at the control's origin, and building new arguments would also discard any derived type the grid supplies. Passing on the same instance avoids both problems, and it means a KeyUp handler that sets Handled still sets it on the grid's own object. I note the coordinate basis in IsDoubleClickable so nobody later converts the point by mistake.

The visible difference for callers is the sender, on all four events. A handler that casts it to the inner grid or view would break; the handlers in the results view probably work through their uxResults field instead, but that still has to be checked. The summary at the top of the source also needs correcting, because it says input subscriptions go straight to the inner grid and mentions only filter changes as being raised again.

A test should subscribe to each of the four events, trigger the corresponding inner event, and assert that the sender is the ScriptResultsGridView instance and that the arguments are the very object the inner component supplied. It should also unsubscribe an input handler and confirm that it is no longer called, since that behaviour moves from the grid's event to the control's own. For the input events, one case should raise them on an instance that has not yet loaded, to pin down the constructor hookup.

@@ -1,8 +1,8 @@
 /*
  * Shows script run results in a grid by handing nearly all work to an inner grid control and its
- * main view. Event subscriptions for key and mouse input, search-control calls, data binding,
- * selection, layout loading and saving all go straight to the inner grid. Filter changes in the
- * view are raised again as this control's own ColumnFilterChanged event. Columns are bound by
+ * main view. Search-control calls, data binding, selection, layout loading and saving all go
+ * straight to the inner grid. Key and mouse input in the grid and filter changes in the view are
+ * raised again as this control's own events, with this control as the sender. Columns are bound by
  * setting their field names from PowerShellResultItem property names, and grid styling and the
  * filter hookup in OnLoad happen only when not in design mode.
  */
@@ -26,29 +26,22 @@
         public ScriptResultsGridView()
         {
             InitializeComponent();
+
+            // Hooked up here rather than in OnLoad, so input is passed on from the start.
+            this.gdResults.KeyUp += this.GdResultsKeyUp;
+            this.gdResults.MouseDoubleClick += this.GdResultsMouseDoubleClick;
+            this.gdResults.MouseUp += this.GdResultsMouseUp;
         }
 
         public event EventHandler ColumnFilterChanged;
 
-        public new event KeyEventHandler KeyUp
-        {
-            // Handlers are attached to the inner grid, not to the control, so input inside the
-            // grid reaches subscribers; `new` hides the inherited event of the same name.
-            add => this.gdResults.KeyUp += value;
-            remove => this.gdResults.KeyUp -= value;
-        }
+        // The input events are raised for input inside the inner grid; `new` hides the inherited
+        // events of the same name, which do not see that input.
+        public new event KeyEventHandler KeyUp;
 
-        public new event MouseEventHandler MouseDoubleClick
-        {
-            add => this.gdResults.MouseDoubleClick += value;
-            remove => this.gdResults.MouseDoubleClick -= value;
-        }
+        public new event MouseEventHandler MouseDoubleClick;
 
-        public new event MouseEventHandler MouseUp
-        {
-            add => this.gdResults.MouseUp += value;
-            remove => this.gdResults.MouseUp -= value;
-        }
+        public new event MouseEventHandler MouseUp;
 
         internal STGridView Grid => this.gdResults.MainGridView;
 
@@ -140,6 +133,8 @@
 
         internal bool IsDoubleClickable(MouseEventArgs e)
         {
+            // The mouse events pass on the grid's own arguments, so the location is already
+            // relative to the inner grid and must not be translated.
             return this.gdResults.IsDoubleClickable(e);
         }
 
@@ -158,11 +153,24 @@
             return this.gdResults.SelectVisibleColumnFieldNames();
         }
 
+        private void GdResultsKeyUp(object sender, KeyEventArgs e)
+        {
+            this.KeyUp?.Invoke(this, e);
+        }
+
+        private void GdResultsMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.MouseDoubleClick?.Invoke(this, e);
+        }
+
+        private void GdResultsMouseUp(object sender, MouseEventArgs e)
+        {
+            this.MouseUp?.Invoke(this, e);
+        }
+
         private void GvResultsColumnFilterChanged(object sender, EventArgs e)
         {
-            // The sender passed on is the inner view, not this control, so handlers must not
-            // assume the source is ScriptResultsGridView.
-            this.ColumnFilterChanged?.Invoke(sender, e);
+            this.ColumnFilterChanged?.Invoke(this, e);
         }
     }
 }
